Subclasses pass a percentage to ReportStatus, but that figure is thrown away. The events raised through Configured carry only a type and a text. Nothing on the controller says how far the current run has got either. A front end that wants a progress bar therefore has to guess from the messages.

The reported percentage should travel with each status event. The controller should also expose the highest figure reached in the current run, starting again at zero for each run. The closing Finished event should carry that figure too. Existing handlers and subclasses must keep working unchanged.

Today ReportStatus takes a type, a details string and an int percent. It builds a ConfigurationEventArgs from only the type and details, so the percent parameter is never read. ConfigurationEventArgs has no place to hold a number. Its constructor takes only the type and the text, and it exposes only Type and Details. A subclass can report progress as carefully as it likes and every listener still receives the same two fields. ConfigurationEventType already includes a Progress value, which makes this look like an oversight rather than a design choice.

One fix would be to fold the number into the Details text. That would change message texts that handlers such as the console front end print directly with Console.WriteLine(ce.Details). It would also force a UI to parse strings. A second option is a separate progress event, but that duplicates the Configured plumbing, and the figure belongs with the status it accompanies. I will carry the number on the existing event arguments instead.

For the event arguments, I add a three-argument constructor taking a percent and a read-only Percent property. The existing two-argument constructor stays and chains to the new one with -1, meaning "this event carries no figure". Every current construction, such as ReportError and any subclass that builds the arguments itself, keeps compiling. Those events report -1, which a handler can tell apart from a real 0.

ReportStatus then normalises the incoming value before passing it on. Anything negative becomes -1, since a negative share of the work means nothing. Anything above 100 becomes 100, because a progress bar cannot go past full and a subclass that overshoots should not break it. The event itself carries the normalised value exactly as reported.

Listeners that arrive late, or that poll instead of subscribing, also need a figure. For them the controller gets a public ProgressPercent with a private setter. It holds the highest percentage reported in the current run. I make it only rise because subclasses probably pass 0 or some arbitrary figure with plain Info messages. If every status overwrote it, the value would jump back to 0 between real progress steps. Negative input, now -1, never exceeds the stored value, so "no figure" leaves it alone. Configure resets it to 0 next to the other per-run flags, before the worker starts, so a second run does not begin at the first run's final figure.

The Finished event raised at the end of DoConfigure uses the new constructor with ProgressPercent. A UI that only reacts to Finished still learns where the run stopped. I deliberately do not force it to 100. DoConfigure raises Finished after exceptions and cancellations as well, and claiming full completion there would be false. The comment above that call says Finished follows an exception or cancellation, so I extend it to say what figure the event carries.

Threading needs a moment's thought. ReportStatus is normally called on the worker's thread, while ProgressPercent may be read from the UI or the timer's thread. It is a single int, so a reader sees either the old or the new value, never a torn one. Putting it under monitorLock would add contention to every status report for no real gain. The value also plays no part in the time-out logic, which is what that lock protects.

Some examples show the effect. Suppose a subclass calls ReportStatus(ConfigurationEventType.Progress, "Starting service", 40). Today listeners get Type Progress and Details "Starting service", and the 40 is lost. Afterwards they also get Percent 40, and ProgressPercent becomes 40. A following ReportStatus(ConfigurationEventType.Info, "Waiting", 0) produces an event with Percent 0, while ProgressPercent stays 40. ReportStatus with 150 yields Percent 100 and raises ProgressPercent to 100. A ReportError call yields Percent -1 and leaves ProgressPercent untouched. The final Finished event carries whatever ProgressPercent holds at that point, for example 40 if the run was cancelled after the first step.

Nothing existing changes shape. Type and Details on every event are exactly as before. The Finished text stays "Configuration finished.", and event order is untouched. Cancel, the time-out handling and CurrentState are not involved.

A test should pin down the following. The two-argument constructor gives Percent -1. ReportStatus passes values in range through unchanged, clamps above 100 and maps negatives to -1. ProgressPercent never decreases within a run and is reset by a fresh Configure. The Finished event's Percent equals ProgressPercent at the end of BackgroundConfigure, including after a cancellation.

@@ -51,13 +51,23 @@
   public class ConfigurationEventArgs : EventArgs
   {
     public ConfigurationEventArgs(ConfigurationEventType type, string details)
+      : this(type, details, -1)
+    {
+    }
+
+    /// <summary>
+    /// percent is the share of the work done, 0 to 100, or -1 when the event carries no figure.
+    /// </summary>
+    public ConfigurationEventArgs(ConfigurationEventType type, string details, int percent)
     {
       Type = type;
       Details = details;
+      Percent = percent;
     }
 
     public ConfigurationEventType Type { get; private set; }
     public string Details { get; private set; }
+    public int Percent { get; private set; }
   }
 
   public class TimeOutEventArgs : EventArgs
@@ -130,6 +140,11 @@
     public ConfigState CurrentState { get; protected set; }
     public bool ConfigurationCancelled { get; private set; }
     public int ConfigurationTimeOutInterval { get; set; }
+    /// <summary>
+    /// Highest percentage reported through ReportStatus in the current run, 0 to 100; Configure
+    /// resets it to 0. Written on the reporting thread, mostly the worker's.
+    /// </summary>
+    public int ProgressPercent { get; private set; }
 
     public event ProductConfigurationUIChangeHandler ProductConfigurationUIChangeRequest;
     public event EventHandler<ConfigurationEventArgs> Configured;
@@ -156,6 +171,8 @@
       // nothing while configuring is false.
       ConfigurationCancelled = false;
       configuring = true;
+      // Each run starts its progress from nothing.
+      ProgressPercent = 0;
       // A new worker for each run, so Cancel reaches the latest one.
       worker = new BackgroundWorker();
       worker.WorkerSupportsCancellation = true;
@@ -188,8 +205,9 @@
       {
         ReportError(ex.Message);
       }
-      // Finished is raised after an exception or a cancellation too.
-      OnConfigured(new ConfigurationEventArgs(ConfigurationEventType.Finished, "Configuration finished."));
+      // Finished is raised after an exception or a cancellation too; it carries the highest
+      // progress reached, which is not forced to 100.
+      OnConfigured(new ConfigurationEventArgs(ConfigurationEventType.Finished, "Configuration finished.", ProgressPercent));
     }
 
     /// <summary>
@@ -273,9 +291,26 @@
       }
     }
 
+    /// <summary>
+    /// A percent above 100 counts as 100; a negative percent means the event carries no figure (-1)
+    /// and leaves ProgressPercent as it is. ProgressPercent only rises within a run, so a status
+    /// sent with a lower figure does not move it back.
+    /// </summary>
     protected void ReportStatus(ConfigurationEventType type, string details, int percent)
     {
-      OnConfigured(new ConfigurationEventArgs(type, details));
+      if (percent < 0)
+      {
+        percent = -1;
+      }
+      else if (percent > 100)
+      {
+        percent = 100;
+      }
+      if (percent > ProgressPercent)
+      {
+        ProgressPercent = percent;
+      }
+      OnConfigured(new ConfigurationEventArgs(type, details, percent));
     }
 
     protected void ReportError(string details)
